A text shown by CustomFontTextView can use only one custom font, and the reference to it has to be the first word. A font reference further along is shown as its raw address, and if it carries a colour it vanishes altogether. Labels such as a word followed by an icon, or two icons from different fonts, need several views today. A font reference anywhere after the first word should show its own characters in its own font, and in its own colour when it names one. Texts without such references, and references that cannot be resolved, must look as they do now.

The Text setter splits its value on single spaces and treats the first token differently from all the others. Only that token goes to CustomFontService.GetFontInfo, which hands back the text to show and a typeface, and a non-null typeface is put on the whole view. Every later token is either a colour, if it contains '#', or a plain word glued on with a space.

So a font reference in a later position is never looked up. Without a '#' it is appended as a word and the user reads the raw address. With a '#' it falls into the colour branch, where Color.ParseColor gets the whole token, throws, and the empty catch discards it. The second outcome is worse, because nothing on screen hints that something is missing.

The cause is structural as well as a missing lookup. The view ends by assigning a plain string to base.Text, and a plain string has one typeface, the view's. Resolving later references without changing that last step would put the right characters on screen in the wrong font, which for icon fonts usually means an empty box. The text therefore has to carry styling for parts of itself, which on Android means spans.

I keep the string building as it is and note where each resolved reference lands: start, end, typeface and optional colour. Once the loop is done, the spans are laid over the finished string. The alternative is to build a spannable from the first token onwards, but then every ordinary label would take a new path, including the case where the service returns null text. With the notes kept separately, a text without resolved later references has no list at all and still ends in base.Text = text.

For the font itself the platform has TypefaceSpan, but its constructor taking a Typeface object only exists from API level 28, and I don't want this view to depend on that. A small MetricAffectingSpan subclass does the job: it sets the typeface on the paint both when measuring and when drawing. Both are needed, because setting it only for drawing would lay the run out with the widths of the surrounding font. The colour can use the stock ForegroundColorSpan.

A later token counts as a font reference only if it begins with the documented prefix, compared without regard to case. Sending every word to the service would be simpler, but it would cost a lookup per word and could change ordinary words if the service does anything special with them. This check has to come before the colour check, since a reference with its own colour also contains '#'. The part before '#' goes to the service and the part from '#' onwards goes to ParseColor.

Take the tmp.Original reference from the property's documentation, then the word Mail, then the same reference with #ff0000 attached, and suppose the font yields one character. Under the present code the third token fails to parse as a colour and is dropped, so the view shows the character, a space and Mail, six characters in all. With the new code a space and the second character follow. The run covers positions 7 to 8 of an eight-character string, drawn in its own typeface and in red, while the rest keeps the view's colour.

Now take Mail followed by the plain tmp.Original reference. The service probably returns Mail unchanged with a null typeface, so the view keeps its font, and today the address is printed after the word. With the new code the text is Mail, a space and one character, with a run from 5 to 6. This is the word-then-icon label that cannot be made in one view at present. By contrast "A #00ff00 B" is untouched: no token has the prefix, green still goes on the whole view, and the result still goes through base.Text.

I leave standalone colour tokens applying to the whole view. It is tempting to let a colour affect only the words after it, but existing texts rely on a trailing colour reaching the icon in front of it, and several places in the program build an icon plus a label for these views. Only a colour attached to a later reference is local, and today that form does nothing useful. If the attached colour is malformed, the run still appears in its font and takes the view's colour, which matches how a bad colour token is ignored now.

When the service has no typeface, or gives no characters, the helper reports failure before touching the text, and the token drops through to the existing branches. An unresolved reference is therefore printed as a word, and one with a '#' disappears, exactly as now. I infer from the existing null check that a null typeface is how the service reports a font it cannot supply. What it does with a malformed name still has to be checked, because later references now reach it for the first time.

Reading Text back returns characters only. That is already so for the first reference, whose typeface sits on the view rather than in the string, but it matters more once a part of the string has a font of its own: assigning the value just read loses the inline fonts. I say this in the property's documentation instead of keeping the source string, since callers get the shown characters today and should go on getting them.

Disposal needs a matching step. Dispose clears the view's typeface, yet inline typefaces are held by spans inside the text, so clearing the property alone would leave them referenced. A flag records whether the current text has such runs, and only then is the text replaced with an empty string. Views with plain text are disposed as before. The visible consequence is that a view with inline fonts goes blank if it is disposed while still on screen, which seems fair given that its font is being taken away at that moment anyway.

Two limits are worth accepting. References are still recognised only as whole words, so the space around a run belongs to the surrounding font. And a run whose font is taller than the view's may raise the line height, because the span takes part in measuring. That is the correct behaviour for a font change, and a label with a tight fixed height should be checked by eye.

A test should pin the shown string and the spans for the two mixed examples, including the start and end positions and the fact that the red span covers only its run. It should also show that "A #00ff00 B" produces no spans and colours the view, that an unresolved reference without a colour appears as written, and that a bad attached colour still gives the run its font. One more case should assign plain text after mixed text and confirm that no span is left over.

@@ -1,6 +1,7 @@
 /*
  * A text view that resolves a font reference through the main activity's custom font service,
- * applies the returned typeface, and builds its shown text from the rest of the input. Text can
+ * applies the returned typeface, and builds its shown text from the rest of the input. Font
+ * references later in the input are shown inline, each in its own typeface, by way of spans. Text can
  * come from a layout attribute, read by the attribute constructors and applied in OnFinishInflate,
  * or be set in code. Both paths go through the same Text setter. Exceptions from Invalidate and
  * OnAttachedToWindow are logged and swallowed. The battery icon subclass adds negative vertical
@@ -9,17 +10,21 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using AndroidX.AppCompat.Widget;
 using Com.TalmeRex.Launcher.WinX.Api;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
     //
     // This class is a text view which can show custom fonts
     // Custom fonts are parsed from custom protocol WinX://font/{FontName}
+    // The first reference sets the font of the whole view, later ones only that of their own characters
     //
     public class CustomFontTextView: AppCompatTextView
     {
@@ -35,6 +40,18 @@
         /// constructor without attributes was used.
         /// </summary>
         private string ttfTextFromAttr;
+
+        /// <summary>
+        /// Start of every font reference. A word after the first one is looked up as a font only
+        /// when it begins with this.
+        /// </summary>
+        private const string FontReferencePrefix = "WinX://font/";
+
+        /// <summary>
+        /// True while the shown text holds typefaces of its own in spans, which Dispose then has
+        /// to release.
+        /// </summary>
+        private bool hasInlineFonts;
 
         /// <summary>
         /// Looked up from the static instance on every access rather than cached; the Text setter
@@ -115,6 +132,15 @@
         /// It can be custom string in the form of WinX://font/tmp.Original#ff0000
         /// -> '#' symbol stands for color
         /// Type 2: Any text value which should be displayed as it is
+        ///
+        /// More words can follow, separated by spaces:
+        /// A color such as #ff0000 colors the whole view.
+        /// A WinX font link, in either form above, shows its characters in its own font. A color
+        /// attached to such a link applies to those characters only.
+        /// Any other word is displayed as it is.
+        ///
+        /// Reading the property returns the shown characters only, so fonts and colors are lost
+        /// when the value read is assigned again.
         /// </summary>
         public new string Text
         {
@@ -125,8 +151,9 @@
 
             set
             {
-                // Splits on single spaces; the first token is the font reference and the rest are
-                // colour tokens or words. The value must not be null.
+                // Splits on single spaces; the first token is the view's font reference and the
+                // rest are inline font references, colour tokens or words. The value must not be
+                // null.
                 var inputArray = value.Split(' ');
 
                 var fontUri = inputArray[0];
@@ -143,6 +170,9 @@
                 {
                     this.Typeface = fontTypeface;
                 }
+
+                // Stays null unless a later token resolves to a font of its own.
+                List<InlineFontRun> inlineRuns = null;
 
                 if (inputArray.Length > 1)
                 {
@@ -150,7 +180,15 @@
                     for (int i = 1; i < inputArray.Length; i++)
                     {
                         var token = inputArray[i];
-                        // Any token containing '#' is taken as a colour; if parsing fails the
+
+                        // Font references are tried before colours, because a reference can carry
+                        // a colour and then contains '#' too.
+                        if (TryAppendInlineFont(token, ref text, ref inlineRuns))
+                        {
+                            continue;
+                        }
+
+                        // Any other token containing '#' is taken as a colour; if parsing fails the
                         // exception is ignored and the colour stays as it was. Example: "A #00ff00
                         // B" resolves "A", sets green, and appends " B".
                         if (token.Contains('#'))
@@ -171,7 +209,7 @@
                     }
                 }
 
-                base.Text = text;
+                ShowText(text, inlineRuns);
             }
         }
 
@@ -181,9 +219,140 @@
             {
                 // On managed disposal the typeface is cleared before the base view is disposed.
                 this.Typeface = null;
+
+                // Inline typefaces are held by the spans of the text, so that text is dropped as
+                // well. Plain text is left alone.
+                if (hasInlineFonts)
+                {
+                    ShowText(string.Empty, null);
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resolves a font reference found after the first word, appends its characters to the
+        /// text and records where they stand. Returns false, with nothing appended, when the token
+        /// is not a font reference or the service cannot supply the font.
+        /// </summary>
+        private bool TryAppendInlineFont(string token, ref string text, ref List<InlineFontRun> inlineRuns)
+        {
+            if (!token.StartsWith(FontReferencePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The part before '#' names the font; the rest, '#' included, is the colour of the run.
+            var colorIndex = token.IndexOf('#');
+            var fontUri = colorIndex < 0 ? token : token.Substring(0, colorIndex);
+
+            string runText;
+            Typeface runTypeface;
+            MainActivity.CustomFontService.GetFontInfo(fontUri, out runText, out runTypeface);
+
+            if (null == runTypeface || string.IsNullOrEmpty(runText))
+            {
+                return false;
+            }
+
+            Color? runColor = null;
+            if (colorIndex >= 0)
+            {
+                // A colour that cannot be parsed is ignored; the run then takes the view's colour.
+                try
+                {
+                    runColor = Color.ParseColor(token.Substring(colorIndex));
+                }
+                catch
+                { }
+            }
+
+            // The separating space stays outside the run and keeps the view's font.
+            text = text + " ";
+            var start = text.Length;
+            text = text + runText;
+
+            if (null == inlineRuns)
+            {
+                inlineRuns = new List<InlineFontRun>();
+            }
+            inlineRuns.Add(new InlineFontRun(start, text.Length, runTypeface, runColor));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the finished text to the base view, as a plain string when there are no inline
+        /// runs and as styled text otherwise.
+        /// </summary>
+        private void ShowText(string text, List<InlineFontRun> inlineRuns)
+        {
+            hasInlineFonts = null != inlineRuns;
+
+            if (!hasInlineFonts)
+            {
+                base.Text = text;
+                return;
+            }
+
+            var styledText = new SpannableString(text);
+            foreach (var run in inlineRuns)
+            {
+                styledText.SetSpan(new InlineTypefaceSpan(run.Typeface), run.Start, run.End, SpanTypes.ExclusiveExclusive);
+
+                if (run.TextColor.HasValue)
+                {
+                    styledText.SetSpan(new ForegroundColorSpan(run.TextColor.Value), run.Start, run.End, SpanTypes.ExclusiveExclusive);
+                }
+            }
+
+            base.TextFormatted = styledText;
+        }
+
+        /// <summary>
+        /// Part of the shown text, from Start up to but not including End, that has its own font.
+        /// </summary>
+        private struct InlineFontRun
+        {
+            public InlineFontRun(int start, int end, Typeface typeface, Color? textColor)
+            {
+                Start = start;
+                End = end;
+                Typeface = typeface;
+                TextColor = textColor;
+            }
+
+            public int Start { get; }
+            public int End { get; }
+            public Typeface Typeface { get; }
+            public Color? TextColor { get; }
+        }
+    }
+
+    /// <summary>
+    /// Shows part of a text in a given typeface. The platform's TypefaceSpan accepts a Typeface
+    /// object only from API level 28 on.
+    /// </summary>
+    internal class InlineTypefaceSpan : MetricAffectingSpan
+    {
+        private readonly Typeface typeface;
+
+        public InlineTypefaceSpan(Typeface typeface)
+        {
+            this.typeface = typeface;
+        }
+
+        // The typeface is set for measuring as well as for drawing, so that the width reserved
+        // for the run matches what is drawn.
+        public override void UpdateMeasureState(TextPaint textPaint)
+        {
+            textPaint.SetTypeface(typeface);
+        }
+
+        public override void UpdateDrawState(TextPaint textPaint)
+        {
+            textPaint.SetTypeface(typeface);
         }
     }
 
